The drawing-order checks in the shape tests trust the linked chain of child nodes too much. The helper that reads the order walks NextNode until it reaches null. If ToFront ever links a node back into the chain, the test hangs instead of failing. The helper also never checks that each node it meets belongs to the parent it is reading. The tests should fail fast and clearly on a cyclic or foreign chain. They should also cover ToFront on a shape that is already frontmost, and the drawing order of a parent whose children were cleared.

The file's header says drawing order is read from the first child node along NextNode, and the FrontToBack helper does exactly that. It starts at parent.GetFirstChildNode(), follows s.NextNode until it gets null, and collects each node's Text. Both order-related tests rely entirely on this helper. It is the one place where the linked structure that ToFront rearranges is inspected.

The weakness is that the walk has no exit except a null NextNode. Suppose ToFront, or the insertion logic that ranks always-on-top shapes, makes a node point back to itself or to an earlier node. Then the loop never ends, and the list it builds grows until memory runs out. A test that hangs is much worse than one that fails. It stalls the whole run and gives no hint of which shape or which call broke the chain. A cycle is also the most likely way for this kind of relinking to go wrong. Moving a node to the front touches its own links and its neighbours' links, and one wrong assignment closes a loop.

The walk also never looks at who owns each node. If a removed or foreign shape were still linked in, the helper would report its text as though it were a child of this parent. The expected arrays might still catch that by accident, but the failure message would point at the wrong thing.

I want the helper itself to act as the guard rather than adding separate structural assertions to every test. It already visits every node, so recording each one in a HashSet costs nothing. If HashSet.Add returns false, the node has come round a second time. The helper then fails through Assert.True with a message that names that node's text. In the same pass it asserts that s.Parent is the parent being walked, with Assert.Same. The tests already treat Parent as the owner link. They assert that aa's parent is a, and that RemoveChild and ClearChildren clear Parent. So checking that every node in the chain points back to its parent fits the model the file already assumes.

I considered capping the walk at parent.ChildCount steps instead. But the first test shows that ChildCount is recursive: it counts a, b and the grandchild aa, giving 3 for two direct children. A cap based on it is only loose, and it would let a short cycle run a few extra laps before failing. GetChildren with a type filter cannot give the count of direct children either, because it selects by type. The set of visited nodes needs no count at all and stops at the exact node where the cycle closes, so that is the better tool. System.Collections.Generic is already imported for List, so HashSet needs no new using.

With the guard in place, I want cases that would actually drive a faulty ToFront into a cycle. The most likely case is ToFront on a node that is already first. A naive relink there can leave the node's NextNode pointing at itself. In the first test, after a.ToFront() the order is a, b. Calling a.ToFront() again should still give a, b. Today, if that self-link happened, FrontToBack would spin forever. With the new helper, it fails on the second visit to "a".

The always-on-top test has two natural spots for the same check. After low.ToFront() the order is high, low, plain2, plain1, with high frontmost. high.ToFront() there should change nothing. At the end, once low's ZIndex of 9 has put it ahead, the order is low, high, plain1, plain2. A second low.ToFront() should leave it unchanged. This exercises the ranked path, where a frontmost always-on-top shape is moved again. A relink that compares ZIndex against the node itself is the sort of thing that could misbehave there.

The last gap is the empty case. The first test calls ClearChildren and then checks ChildCount and b.Parent, but never reads the drawing order. If clearing reset the count but left the first-child link in place, the stale chain would go unnoticed. Assert.Empty(FrontToBack(parent)) pins that down. It also runs the Parent check on any leftover node, because b's Parent is already asserted to be null after clearing. So a lingering b in the chain would fail Assert.Same(parent, s.Parent) rather than quietly being counted.

Two examples show the difference. First, imagine a relink bug that leaves a.NextNode equal to a after a repeated a.ToFront(). Under the present helper, FrontToBack adds "a", moves to a, adds "a" again, and never stops. Under the new helper, the first visit records a and the second Add returns false. The test then fails with "The drawing order runs into a cycle at a." In the healthy case, the walk after the repeated ToFront visits a then b, records both, sees parent as the Parent of each, and returns a, b exactly as before. Second, after ClearChildren on a correct tree, GetFirstChildNode presumably returns null, so the walk returns an empty list and Assert.Empty passes. If b were still linked, the walk would reach b, whose Parent is null, and Assert.Same would fail there.

A caveat: HashSet uses Shape's equality. If Shape overrides Equals, it probably compares by identity or by its Id. Clones get a new Id, so distinct children should never collide. Nothing in these tests puts two equal shapes under one parent, so the set behaves as a set of references here.

None of the existing expected orders change, and no check is loosened. Every earlier assertion still runs with the same values. The helper's doc comment and the file header both describe the stricter walk so they stay true. The new cases only add repeated ToFront calls and one read of an empty order.

@@ -1,7 +1,9 @@
 /*
  * Tests the shape tree: adding, walking, filtering, counting and removing children; drawing order,
  * including always-on-top shapes ranked by ZIndex; fitting a parent to its children; cloning; and
- * caret editing of text. Drawing order is read from the first child node along NextNode.
+ * caret editing of text. Drawing order is read from the first child node along NextNode; the walk
+ * fails the test if the chain loops back on itself or holds a node owned by another parent, so a
+ * broken chain reports an error instead of hanging the run.
  */
 using System.Collections.Generic;
 using DialogueEngine.Objects;
@@ -21,13 +23,20 @@
         }
 
         /// <summary>
-        /// The children's texts from the front of the drawing order to the back.
+        /// The children's texts from the front of the drawing order to the back. The walk fails
+        /// the test, rather than looping forever, if a node comes round a second time, and it also
+        /// fails if a node in the chain does not have this parent as its Parent.
         /// </summary>
         private static List<string> FrontToBack(Shape parent)
         {
             List<string> order = new List<string>();
+            HashSet<Shape> seen = new HashSet<Shape>();
             for (Shape s = parent.GetFirstChildNode(); s != null; s = s.NextNode)
+            {
+                Assert.True(seen.Add(s), "The drawing order runs into a cycle at " + s.Text + ".");
+                Assert.Same(parent, s.Parent);
                 order.Add(s.Text);
+            }
             return order;
         }
 
@@ -57,6 +66,10 @@
             Assert.Same(aa, Assert.Single(parent.GetChildrenRecursive("Shape"), s => s.Parent == a));
             // The child added last is at the front until ToFront moves a ahead.
             Assert.Equal(new[] { "b", "a" }, FrontToBack(parent));
+            a.ToFront();
+            Assert.Equal(new[] { "a", "b" }, FrontToBack(parent));
+            // ToFront on the shape that is already frontmost leaves the order, and the chain,
+            // as it was.
             a.ToFront();
             Assert.Equal(new[] { "a", "b" }, FrontToBack(parent));
 
@@ -91,6 +104,8 @@
             parent.ClearChildren();
             Assert.Equal(0, parent.ChildCount);
             Assert.Null(b.Parent);
+            // No stale node is left in the drawing order once the children are cleared.
+            Assert.Empty(FrontToBack(parent));
         }
 
         /// <summary>
@@ -114,10 +129,16 @@
 
             low.ToFront();
             Assert.Equal(new[] { "high", "low", "plain2", "plain1" }, FrontToBack(parent));
+            // high is already frontmost, so its ToFront changes nothing.
+            high.ToFront();
+            Assert.Equal(new[] { "high", "low", "plain2", "plain1" }, FrontToBack(parent));
             plain1.ToFront();
             Assert.Equal(new[] { "high", "low", "plain1", "plain2" }, FrontToBack(parent));
             // Once low's ZIndex of 9 beats high's 5, ToFront puts it in front.
             low.ZIndex = 9;
+            low.ToFront();
+            Assert.Equal(new[] { "low", "high", "plain1", "plain2" }, FrontToBack(parent));
+            // A second ToFront on the frontmost always-on-top shape changes nothing.
             low.ToFront();
             Assert.Equal(new[] { "low", "high", "plain1", "plain2" }, FrontToBack(parent));
         }
